Saving the settings currently empties the existing settings file before the new content is written. If the write fails partway, the old COM port is lost along with the new one, and the next start silently falls back to defaults. A failed save should leave the last good settings as they were. If the settings file exists but cannot be read, loading should return the settings from the save before it, so one extra file beside the settings file is acceptable. Deleting the settings file must still reset to defaults, and its name and XML format must not change.

Save opens the real settings path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until the XML writer and stream are closed, the only copy of the settings is empty or incomplete. A full disk, an I/O error or the process being killed in that window destroys the old value without storing the new one. Showing a dialog after the failure tells the user something went wrong, but it does not bring the old port back.

The loading side makes this worse by being quiet. LoadFromFile is meant to return null both when the file is absent and when reading it fails, and its catch block is empty. Program.cs turns that null into a fresh SettingsFormViewModel. So a half-written file looks exactly like a first run: the chosen port is gone at the next start and nothing says why.

Take a settings file that holds COM3 and a user who switches to COM4, with the write failing midway. Under the present lines the file is already truncated, the next LoadFromFile fails on the broken XML and returns null, and the program starts with no port at all. With the new lines the failure hits a separate file whose name ends in .tmp. The settings file is never opened for writing, so the next load still gives COM3. Losing the switch to COM4 is unavoidable there, but losing COM3 is not.

The core of the change is therefore to write the complete XML beside the settings file and swap it in only after both using blocks have closed. File.Replace suits this because it puts the finished file in place and keeps the replaced one under a backup name in the same call. Serializing to memory first and then writing the bytes to the real path would be smaller, but it only protects against serializer errors. The truncation and the disk write would still happen on the only copy. Keeping the temporary file in the same folder also keeps the swap on one volume.

File.Replace needs an existing destination, and on a first save there is none, so that case uses File.Move instead. I test with File.Exists at that point and not with the Exists property on info, because FileInfo can hold on to a state it read earlier. A leftover temporary file from a failed attempt needs no special cleanup: nothing ever loads it, and FileMode.Create clears it on the next save, which is the one place where truncation is harmless.

With a backup in place, loading can use it. Swapping protects against our own interrupted writes, but a file can also be damaged from outside, and files already broken by an earlier save may exist. I split the reading into a private method that takes a FileInfo and returns null on any failure, then try the settings file first and the backup second. If settings.xml is zero bytes long and the backup holds COM3, the present code returns null, while the new code returns COM3. If the backup is missing or unreadable as well, the result is null as before, so the existing fallback in Program.cs keeps working.

An absent settings file needs its own decision. Falling back there too would be easy, but deleting the file is the natural way to reset, and today it yields null. I keep that by returning null before the backup is considered. The same reasoning applies when saving: if the settings file was deleted, any backup still there belongs to settings the user discarded. The first-save branch deletes it before moving the new file in, otherwise a later read failure could bring back a port from before the reset. File.Delete does nothing when there is no such file, so a true first run is unaffected.

Two consequences are worth accepting knowingly. After a recovery, the next save moves the damaged file into the backup slot, so for one save cycle the backup is no use. The settings file is freshly written at that moment, and the following save puts a good copy back. Also, a file that is only locked for a moment now yields the previous port instead of none, which is slightly stale but closer to what the user chose than a blank.

The public surface stays as it is: Save still takes the synchronizer, LoadFromFile still takes nothing, and the XML is produced by the same serializer and writer settings. Tests should pin down that a save followed by a load returns the saved port, that saving COM3 and then COM4 and corrupting settings.xml loads COM3, that corrupting both files gives null, and that deleting settings.xml gives null even with a backup present. Making the temporary path unwritable, for instance by placing a directory there, should show that a failed save leaves the old settings loadable.

@@ -1,8 +1,10 @@
 /*
- * Persists the chosen COM port as XML in a per-user application data file. LoadFromFile returns
- * null when the file is absent or anything fails while reading, which leaves the caller to supply
- * a default. Save replaces the file and reports any failure in a dialog shown on the given
- * synchronizer.
+ * Persists the chosen COM port as XML in a per-user application data file. Save writes the new
+ * settings to a temporary file beside it and swaps that in only once it is complete, keeping the
+ * replaced settings as a backup. Any failure is reported in a dialog shown on the given
+ * synchronizer. LoadFromFile falls back to the backup when the settings file cannot be read. It
+ * returns null when the settings file is absent or neither file is readable, which leaves the
+ * caller to supply a default.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
 	public class SettingsFormViewModel : SynchronizedBaseEntity
 	{
+		// Both are appended to the full name of the settings file, so all the files share a folder
+		// and swapping them never crosses volumes.
+		const string TemporarySuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
 		string comPort;
 
 		public string ComPort
@@ -32,8 +39,20 @@
 
 		public static SettingsFormViewModel LoadFromFile()
 		{
+			var info = GetSettingsFileInfo();
+			// Deleting the settings file is a way to reset it, so the backup is used only when the
+			// file is there but cannot be read.
+			if (!info.Exists)
+			{
+				return null;
+			}
+			return ReadFile(info) ?? ReadFile(new FileInfo(info.FullName + BackupSuffix));
+		}
+
+		// Returns null when the file is absent or anything fails while reading it.
+		static SettingsFormViewModel ReadFile(FileInfo info)
+		{
 			SettingsFormViewModel viewModel = null;
-			var info = GetSettingsFileInfo();
 			if (info.Exists)
 			{
 				try
@@ -50,6 +69,7 @@
 				}
 				catch
 				{
+					// An unreadable file counts as no settings, which lets LoadFromFile try the backup.
 				}
 			}
 			return viewModel;
@@ -68,13 +88,27 @@
 					dirInfo.Create();
 				}
 				var xmlSerializer = new XmlSerializer(typeof (SettingsFormViewModel));
-				// FileMode.Create replaces any existing file rather than appending to it.
-				using (var fileStream = new FileStream(info.FullName, FileMode.Create))
+				var temporaryPath = info.FullName + TemporarySuffix;
+				var backupPath = info.FullName + BackupSuffix;
+				// The settings file is left alone until the new one is complete. FileMode.Create
+				// clears whatever an earlier failed save left in the temporary file.
+				using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
 				{
 					using (var writer = XmlWriter.Create(fileStream, new XmlWriterSettings {Indent = true}))
 					{
 						xmlSerializer.Serialize(writer, this);
 					}
+				}
+				if (File.Exists(info.FullName))
+				{
+					File.Replace(temporaryPath, info.FullName, backupPath);
+				}
+				else
+				{
+					// File.Replace needs a file to replace. Any backup still here belongs to
+					// settings that were deleted, so it must not be recovered later.
+					File.Delete(backupPath);
+					File.Move(temporaryPath, info.FullName);
 				}
 			}
 			catch
